Entering a PIN reports every failure with the same bare "Login nicht erfolgreich." box. The user never learns whether the PIN was wrong, is now locked, or the card was removed. The change and unlock actions already give that reason. Cancelling the PIN dialog is also reported as a failed login, although the other actions stay silent on cancel. Login should behave the same way as those actions.

Today bEnterPin_Click starts loginResult at Exit and overwrites it from doPinLogin only when myPinID is 1 or 129. After that it splits only into OK and everything else. Anything that is not OK reaches the else branch, which shows "Login nicht erfolgreich." with no detail. That covers WrongPin, PinLocked, CardRemoved, a connection error, a user who closes the dialog, and an ID that matched neither branch. The comments in the method even state this as a known gap: a failed login "shows no reason, unlike the change and unlock failures", and the failure box appears "including Exit". bPinEnter2_Click forwards to the same handler, so both tabs behave this way.

What I want is the result handling the other handlers already use. OK shows the success box. Exit shows nothing. Any other result maps through myLanguage.get to one of "WrongTry", "locked", "CardRemoved", "ConnError" or "PinVerifyError", and that text goes on a second line under the existing failure text. I keep "Login nicht erfolgreich." as the first line and put Environment.NewLine plus the reason after it. A result not listed in the switch gives an empty reason line, which is how the change and unlock handlers already treat such results.

I considered pulling the repeated switch out of all three handlers into one shared helper. That would touch the change and unlock handlers, which already work and are not part of this request. So I keep the switch inline in the login handler, in the same shape as the others, and leave the other handlers alone. updateUI still runs after every outcome, so a PIN that becomes locked after a wrong entry still updates the counters and buttons right after the message.

Two examples. With myPinID 1 and a wrong PIN, doPinLogin's Item1 is WrongPin. Today that shows only "Login nicht erfolgreich.". Afterwards it shows that line followed by the localized "WrongTry" text. If the user cancels the dialog, Item1 is Exit. Today that still produces the error box. Afterwards no box appears and the control just refreshes. The same silence applies when myPinID is neither 1 nor 129, because loginResult then stays at its initial Exit. That matches the unlock handler, which also shows nothing when no ID matches.

The two comments that describe the old behaviour become false, so I rewrite them. The top comment now says that Exit produces no message, including when no ID matched, and that unlisted results give an empty reason. The Item1 comment drops the claim that no reason is shown. A test would need to stub the login dialog, probably through whatever seam the existing tests use for UIFunctions. It should pin down three things: no box on Exit, the reason text for WrongPin and PinLocked, and updateUI still running in each case.

@@ -746,12 +746,12 @@
     /// </summary>
     private void bEnterPin_Click(object sender, EventArgs e)
     {
-        // Unlike the other handlers, every non-OK result shows the failure message here, including
-        // Exit and the case where no ID matched.
+        // As in the other handlers, Exit produces no message, which also covers the case where no
+        // ID matched. Any result not listed in the switch gives an empty reason line.
         UIFunctions.LoginReturn loginResult = UIFunctions.LoginReturn.Exit;
         if (myPinID == 1)
         {
-            // Only Item1 is used. A failed login shows no reason, unlike the change and unlock
+            // Only Item1 is used. A failed login reports its reason like the change and unlock
             // failures.
             loginResult = UIFunctions.doPinLogin(myPinID, myHBACard.getPinName(myCardInfo.CardNumber, "D27600014601", false), myCard, 6, 8, null, true).Item1;
         }
@@ -763,9 +763,30 @@
         {
             MessageBox.Show("Login mit Pin wurde durchgeführt.", "Erfolgreich", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
-        else
-        {
-            MessageBox.Show("Login nicht erfolgreich.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        else if (loginResult != UIFunctions.LoginReturn.Exit)
+        {
+            string reason = string.Empty;
+            switch (loginResult)
+            {
+                case UIFunctions.LoginReturn.OK:
+                    break;
+                case UIFunctions.LoginReturn.WrongPin:
+                    reason = myLanguage.get("WrongTry");
+                    break;
+                case UIFunctions.LoginReturn.PinLocked:
+                    reason = myLanguage.get("locked");
+                    break;
+                case UIFunctions.LoginReturn.CardRemoved:
+                    reason = myLanguage.get("CardRemoved");
+                    break;
+                case UIFunctions.LoginReturn.IDP_Connection_Error:
+                    reason = myLanguage.get("ConnError");
+                    break;
+                case UIFunctions.LoginReturn.PinVerifyError:
+                    reason = myLanguage.get("PinVerifyError");
+                    break;
+            }
+            MessageBox.Show("Login nicht erfolgreich." + Environment.NewLine + reason, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
         updateUI();
     }
